The waterspout only recognises three hull prefabs, Raft, Karve and VikingShip, through a hard-coded switch. Any other ship, such as one added by another mod or a future hull, is rejected outright: it is never pulled, turned or damaged, so a storm simply ignores it. Other code in the plugin should be able to make the vortex capture extra hull kinds by prefab name, and set how much of the hull's health each core hit takes. It should also be able to remove a hull kind. A hull set to zero damage should still be dragged around but never hurt. The three built-in hulls must keep today's values.

Today Register decides whether a ship can be captured. It cuts the Unity instance suffix from the object name at the first '(' and switches on the rest. "Raft", "Karve" and "VikingShip" map to fractions 0.16, 0.12 and 0.09, and everything else returns null. In Apply a null from Register means `continue`, so the ship gets no force, no torque and no damage. The comment there also says unsupported hulls are not cached, so Register runs for them again on every call. A ship named "Longship(Clone)" therefore sits inside a full-strength vortex untouched. Nothing outside the class can change that, because the table lives inside a private method.

What is missing is a way to extend that table. The natural form is a static dictionary from prefab name to damage fraction, filled with the three existing entries. Register then does a single TryGetValue instead of the switch. I am making it static rather than per instance. Which hull prefabs exist is a fact about the game, not about one vortex. The owning systems each build their own WaterspoutShips and keep it in a private field, so an instance setting could not be reached by anyone else anyway. With a static table, one call from configuration code affects every waterspout, which is probably what a caller wants. The class is internal, so only code in the same assembly can reach these members. That matches how the rest of the plugin is likely to wire configuration.

I am adding two public static members. SetHullDamage(prefab, fraction) adds a hull or overwrites the fraction of a known one. RemoveHull(prefab) stops new captures of that kind. SetHullDamage rejects a null name, a NaN fraction, and any fraction below 0 or above 1, and returns false in those cases. A fraction above 1 would mean one hit removes more than the whole m_health, which is meaningless. Accepting 1 is enough to allow a one-hit sink. I considered throwing instead, but nothing else in this file throws. A boolean lets config code that reads user input just log and move on.

Names passed in should match the way Register strips names. I am pulling the suffix cut into a small helper, PrefabName, that both Register and the two public methods use. "Karve(Clone)" and "Karve" then land on the same key. I am keeping the cut exactly as it is: the first '(' and everything after it goes, with no trimming. Trimming would quietly widen matching for existing ships, for example "Karve (Clone)" would start matching where today it becomes "Karve " and fails. Nobody asked for that. After the cut, a name that ends up empty, such as "(Clone)", is rejected.

A zero fraction is worth supporting on purpose. Some hull kinds might reasonably be pulled around without being chewed up. A zero entry gives "captured, pushed and turned, but never damaged". Today Damage would still run for such a hull: it computes max times fraction, which is zero, and calls WearNTear.Damage or Destructible.Damage with zero damage. That likely still plays hit effects and touches the hull's network state. So I am adding `target.DamageFraction > 0f` as the first condition of the core damage check in Apply, and updating that comment, which currently lists only distance, strength and the one-second cooldown. Because Damage is then never called, LastDamage stays at negative infinity. The destroyed callback then ignores any destruction of that hull, which is right: the vortex did not sink it, so no wreck should be handed to the debris.

Edge cases around timing. Target copies DamageFraction when the ship is registered. Changing a fraction while a ship is already hooked therefore takes effect only once that ship is unhooked and registered again. That happens when it leaves the radius, when the vortex weakens to 0.02 or below, or when the start or seed changes. RemoveHull behaves the same way: an already hooked ship stays hooked until one of those events. Reading the dictionary on every Apply would avoid this, but it would add a lookup per ship per physics step for a setting that changes rarely. I am writing the delay into the doc comments instead. Removing a name that is not present, or passing null, simply returns false.

Threading is not a concern. Apply runs in the physics step, and configuration code runs on the Unity main thread too, so a plain Dictionary is fine. Negative results are still not cached, so a newly added hull kind gets picked up on the very next call for ships already inside the radius. No stale cache entry stands in the way.

Two examples. With the defaults, a Karve with m_health 1000 in the core at strength 0.35 or more still takes 1000 × 0.12 = 120 per hit. That is the example the Damage comment gives, so that comment stays true. For a ship named "Longship(Clone)", PrefabName gives "Longship", the lookup misses and Register returns null, exactly as the default branch does today. After SetHullDamage("Longship", 0.1f), the same ship with a WearNTear of m_health 2000 and a Rigidbody gets registered. It is pulled like any other hull and loses 200 per core hit at most once a second. After SetHullDamage("Longship", 0f) it is still pulled and turned, but the core check fails on the fraction and no hit is sent.

The requirement for a Rigidbody plus a WearNTear or Destructible stays as it is. So does the preference for WearNTear when both are present. A name added for an object that lacks those components is still rejected in Register every call, just as the unsupported default is today.

The comments need updating. The Register summary claims it accepts only the three named hulls. It should instead describe the table and its starting values. The file header should mention that the hull table can be extended and that a zero fraction means pull without damage. The "Unsupported hulls are not cached" comment in Apply remains accurate.

A test should pin down several things. The three defaults still give 0.16, 0.12 and 0.09. SetHullDamage with "Name(Clone)" stores under "Name". Values below 0, above 1, NaN, null and "(Clone)" all return false and leave the table alone. RemoveHull on a default stops new registrations of that kind. A zero-fraction hull placed within 9 units at strength 0.5 gets force but no Damage call, and its destroyed callback never calls debris.Watch.

Callers keep working without changes. Both systems construct WaterspoutShips with a new WaterspoutDebris and call Apply and Clear with the same arguments as before. Neither signature changes, and with the default table every ship is handled exactly as it is today.

@@ -4,7 +4,9 @@
  * all state. Each call drives the shared debris, gathers owned ships within 39 horizontal and 12
  * vertical units, hooks a destruction callback into supported hulls, pushes them horizontally and
  * turns them, then unhooks ships not seen this call. A hull destroyed within 1.1 s of vortex
- * damage is handed to WaterspoutDebris as a wreck.
+ * damage is handed to WaterspoutDebris as a wreck. Supported hulls come from a table of prefab
+ * names that other code in the plugin can extend; a hull with a zero damage fraction is pulled
+ * and turned but never damaged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     private const float CaptureRadius = 36f;
     private const float CoreRadius = 9f;
 
+    /// <summary>
+    /// Hull prefab names the vortex may capture, mapped to the fraction of m_health each core hit
+    /// removes. Shared by every vortex; a fraction of zero captures the hull without damaging it.
+    /// </summary>
+    private static readonly Dictionary<string, float> hullDamage = new()
+    {
+        ["Raft"] = 0.16f,
+        ["Karve"] = 0.12f,
+        ["VikingShip"] = 0.09f
+    };
+
     private readonly WaterspoutDebris debris;
     private readonly Dictionary<Ship, Target> targets = new();
     private readonly List<Ship> nearby = new();
@@ -37,6 +50,30 @@
     public WaterspoutShips(WaterspoutDebris debris)
     {
         this.debris = debris;
+    }
+
+    /// <summary>
+    /// Lets the vortex capture another hull prefab, or changes the damage of a known one. A
+    /// "(Clone)" style suffix is cut from the name. Returns false for a missing name or a fraction
+    /// that is not between 0 and 1. Ships already hooked keep their old fraction until they are
+    /// registered again.
+    /// </summary>
+    public static bool SetHullDamage(string prefab, float fraction)
+    {
+        if (prefab == null || float.IsNaN(fraction) || fraction < 0f || fraction > 1f) return false;
+        string name = PrefabName(prefab);
+        if (name.Length == 0) return false;
+        hullDamage[name] = fraction;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the vortex from capturing a hull prefab. Ships of that kind that are already hooked
+    /// stay hooked until they leave the radius or the vortex resets.
+    /// </summary>
+    public static bool RemoveHull(string prefab)
+    {
+        return prefab != null && hullDamage.Remove(PrefabName(prefab));
     }
 
     public void Apply(Vector3 center, Vector3 travel, float age, float strength, double start, uint seed)
@@ -111,9 +148,9 @@
             // Only add yaw in the direction the water already wants to turn.
             float helm = 1f - Mathf.InverseLerp(0.3f, 0.75f, target.Body.angularVelocity.y * sense);
             target.Body.AddTorque(Vector3.up * (sense * pull * helm * 0.53f), ForceMode.Acceleration);
-            // Core damage needs the ship within 9 units, strength of at least 0.35, and a second
-            // since the last hit.
-            if (distance <= CoreRadius && strength >= 0.35f &&
+            // Core damage needs a hull with a non-zero damage fraction, the ship within 9 units,
+            // strength of at least 0.35, and a second since the last hit.
+            if (target.DamageFraction > 0f && distance <= CoreRadius && strength >= 0.35f &&
                 Time.fixedTime - target.LastDamage >= 1f)
             {
                 Damage(target, inward);
@@ -135,23 +172,13 @@
     }
 
     /// <summary>
-    /// Accepts only Raft, Karve and VikingShip, which lose 16%, 12% and 9% of m_health per hit. A
-    /// Rigidbody plus a WearNTear or Destructible is required, and WearNTear wins when both are
-    /// present.
+    /// Accepts only hulls whose prefab name is in the hull table, which starts with Raft, Karve and
+    /// VikingShip losing 16%, 12% and 9% of m_health per hit. A Rigidbody plus a WearNTear or
+    /// Destructible is required, and WearNTear wins when both are present.
     /// </summary>
     private Target Register(Ship ship)
     {
-        string prefab = ship.gameObject.name;
-        int suffix = prefab.IndexOf('(');
-        if (suffix >= 0) prefab = prefab.Substring(0, suffix);
-        float fraction;
-        switch (prefab)
-        {
-            case "Raft": fraction = 0.16f; break;
-            case "Karve": fraction = 0.12f; break;
-            case "VikingShip": fraction = 0.09f; break;
-            default: return null;
-        }
+        if (!hullDamage.TryGetValue(PrefabName(ship.gameObject.name), out float fraction)) return null;
         Target target = new()
         {
             Body = ship.GetComponent<Rigidbody>(),
@@ -173,6 +200,16 @@
         else
             target.Structure.m_onDestroyed += target.OnDestroyed;
         return target;
+    }
+
+    /// <summary>
+    /// Cuts the instance suffix from an object name at the first '(', so "Karve(Clone)" matches
+    /// "Karve".
+    /// </summary>
+    private static string PrefabName(string name)
+    {
+        int suffix = name.IndexOf('(');
+        return suffix >= 0 ? name.Substring(0, suffix) : name;
     }
 
     private static void Damage(Target target, Vector3 inward)
